The seven field-name methods in the ReportTemplate `SchemaName` class each carry their own copy of the same table-qualification logic, including a hard-coded table name. A comment warns that this text must be kept equal to the table name in `SchemaDef`, in every method. If the table is renamed and one copy is missed, that method returns a column qualified with the wrong table, and nothing fails at compile time. The qualification rule should exist once and always agree with the schema definition. Method names, parameters, defaults and the strings returned today must stay the same.

Each of the seven methods, from `FnGUID` to `FnReportType`, does the same thing. It reads one `SchemaDef.Fd...` value into `result`, checks `includeTableName`, puts `"ReportTemplate."` in front when the flag is true, and returns `result`. The only thing that differs between the bodies is which `SchemaDef` field they start from. Everything else is repeated text, down to the comment about fully qualified names.

The repetition matters more than usual because of the literal. The comment in `FnGUID` says outright that the prefix must stay equal to `TableOrViewName`, there and in every method below. So the table name has one proper home in `SchemaDef` and seven further spellings here, held together only by a reader noticing that comment. It sits in the first method, and someone editing `FnViewKey` has no local hint that the rule exists.

The failure this invites is a quiet one. Suppose the table name in `SchemaDef` becomes `ReportTemplates`. All seven methods still compile and still return `"ReportTemplate."` plus the column. A query that takes its table from `SchemaDef` and its columns from here would then name two different tables, and the database would probably reject it only when that query runs. Fixing six of the seven literals is worse in a way, since most queries would work and one would not.

I want one private helper that takes the field name and the flag and returns either the bare name or the qualified one. Each public method then becomes a single return that passes its own `SchemaDef` field and the flag it was given. The helper is static because it needs no instance state, and private because callers already have the `Fn` methods and should not be assembling names from arbitrary strings.

The helper takes its prefix from `SchemaDef.TableOrViewName` and adds the dot itself. I considered moving the literal into one constant in this class, which would also remove the sevenfold copy. That still leaves two spellings of the table name and still needs a comment telling people to keep them equal. Reading the value from `SchemaDef` makes the rule true by construction, so the warning has nothing left to warn about and goes away with the code it described.

This does rest on the two values being equal today. The existing comment states it as a requirement, so I take it as the intended situation, but it still has to be checked against `SchemaDef` before this goes in. If the definition held something like a schema-prefixed name instead, the qualified results would change, and that would be a discrepancy to settle first rather than something to absorb in a tidy-up.

Take `FnGUID` with the flag set, and assume `SchemaDef.FdGUID` is `GUID` and the table name is `ReportTemplate`. At present `result` starts as `GUID`, the condition holds, and the method returns `ReportTemplate.GUID`. With the helper, `GUID` and true go in, the condition holds, and `ReportTemplate`, a dot and `GUID` are joined into the same `ReportTemplate.GUID`. With the renamed table from above, the present code still gives `ReportTemplate.GUID`, while the helper gives `ReportTemplates.GUID`, which is what a query on that table needs.

The unqualified path is simpler still. Calling `FnMenuKey()` with no argument leaves `includeTableName` at its default of false. Today the `if` is skipped and the value of `SchemaDef.FdMenuKey` comes back untouched; afterwards the helper skips its own `if` and returns the `fieldName` it received, which is that same value. The table name is not consulted on that path at all, so bare column names cannot be affected by anything in the prefix.

The public surface stays put. The seven methods keep their names, their instance form, their string return type and the optional `includeTableName` parameter defaulting to false, so existing call sites, whether they pass the flag or omit it, compile as before. I leave the methods themselves in place and do not replace them with one general lookup by field: other code probably calls them by name, and a general lookup would give up the compile-time check that a column exists.

The helper goes after `FnReportType`, at the end of the class, so the public methods stay together in their present order. I keep the remark about sometimes needing a fully qualified name, since it explains why the flag exists, but now it appears once beside the only condition that tests it. A short comment above the helper says where the prefix comes from, so that nobody is tempted to put a literal back. Adding another column later means one more method with a one-line body, and there is no prefix to copy.

A test should pin down both paths for all seven methods. With false, or with the argument omitted, each should return exactly its `SchemaDef` field. With true, each should return the table name, one dot and that field. The main slip to guard against in this kind of rewrite is a method passing a neighbour's field, for instance `FnViewKey` handing over `FdMenuKey`, so each method should be compared with its own field by name. It is also worth asserting once that the qualified form begins with the literal `ReportTemplate.`, because that settles the equality assumption directly.

@@ -17,16 +17,7 @@
 		/// </summary>
 		public string FnGUID(bool includeTableName = false) 
 		{ 
-			string result = SchemaDef.FdGUID;
-
-			if (includeTableName)	// in some situations we might need the field name to be fully qualified
-			{
-				// Literal prefix; it must stay equal to TableOrViewName, here and in every method
-				// below.
-				result = "ReportTemplate." + result;
-			}
-
-			return result;
+			return BuildFieldName(SchemaDef.FdGUID, includeTableName);
 		}
 		
 		/// <summary>
@@ -35,74 +26,43 @@
 		/// </summary>
 		public string FnReportName(bool includeTableName = false) 
 		{ 
-			string result = SchemaDef.FdReportName;
-
-			if (includeTableName)	// in some situations we might need the field name to be fully qualified
-			{
-				result = "ReportTemplate." + result;
-			}
-
-			return result;
+			return BuildFieldName(SchemaDef.FdReportName, includeTableName);
 		}
 		
 		public string FnHeadingText(bool includeTableName = false) 
 		{ 
-			string result = SchemaDef.FdHeadingText;
-
-			if (includeTableName)	// in some situations we might need the field name to be fully qualified
-			{
-				result = "ReportTemplate." + result;
-			}
-
-			return result;
+			return BuildFieldName(SchemaDef.FdHeadingText, includeTableName);
 		}
 		
 		public string FnPrimaryActionKey(bool includeTableName = false) 
 		{ 
-			string result = SchemaDef.FdPrimaryActionKey;
-
-			if (includeTableName)	// in some situations we might need the field name to be fully qualified
-			{
-				result = "ReportTemplate." + result;
-			}
-
-			return result;
+			return BuildFieldName(SchemaDef.FdPrimaryActionKey, includeTableName);
 		}
 		
 		public string FnMenuKey(bool includeTableName = false) 
 		{ 
-			string result = SchemaDef.FdMenuKey;
-
-			if (includeTableName)	// in some situations we might need the field name to be fully qualified
-			{
-				result = "ReportTemplate." + result;
-			}
-
-			return result;
+			return BuildFieldName(SchemaDef.FdMenuKey, includeTableName);
 		}
 		
 		public string FnViewKey(bool includeTableName = false) 
 		{ 
-			string result = SchemaDef.FdViewKey;
-
-			if (includeTableName)	// in some situations we might need the field name to be fully qualified
-			{
-				result = "ReportTemplate." + result;
-			}
-
-			return result;
+			return BuildFieldName(SchemaDef.FdViewKey, includeTableName);
 		}
 		
 		public string FnReportType(bool includeTableName = false) 
 		{ 
-			string result = SchemaDef.FdReportType;
-
+			return BuildFieldName(SchemaDef.FdReportType, includeTableName);
+		}
+		
+		// The prefix comes from SchemaDef.TableOrViewName, so qualified names follow the table name.
+		private static string BuildFieldName(string fieldName, bool includeTableName)
+		{
 			if (includeTableName)	// in some situations we might need the field name to be fully qualified
 			{
-				result = "ReportTemplate." + result;
+				return SchemaDef.TableOrViewName + "." + fieldName;
 			}
 
-			return result;
+			return fieldName;
 		}
 		
 	}
